The melted ice trap gives no warning before it turns lethal. After 1.5 seconds of calm water the electricity appears and kills on contact, with nothing in between. A player who hasn't died to it yet can't see it coming. Designers should be able to give a trap a short, harmless telegraph at the end of the wait: the water flickers faintly and the zap starts quietly, and then the real shock begins. Traps that don't ask for a warning should behave exactly as they do now. Leaving the room during a warning or shock should not leave the water tinted.

Right now `Update` adds the frame time to `lightningTimer` and does nothing visible until the timer passes `lightningCountdown`, which is 1.5. Past that point everything happens at once: `electricity` turns on, the zap volume jumps straight to a lerp value of about 0.375, the water flickers at full strength, and touching any electric collider kills the player. Until that point, the water stays at `defaultWaterColor` and the zap stays at volume 0. So the only cue is the shock itself, and that cue is already lethal.

I want an optional warning window that takes the last part of the countdown. In that window the trap flickers the water toward white by a reduced amount and ramps the zap from silence up to a small volume. It does not turn on `electricity` and does not check the colliders, so it can never kill. Three serialized fields control it: a duration in seconds, a flicker intensity, and the zap volume reached at the end of the warning. The duration defaults to zero, so existing traps behave as before. That includes the one the level scene builds through `Set` with only `frozen`, `unfrozen`, `electricity` and `waterRenderers`. Designers opt in per trap.

I thought about lengthening the cycle and putting the warning in front of it. That would change when existing shocks happen, and it would need yet another timer boundary. Placing the warning inside the existing countdown keeps `lightningCountdown` as the moment the shock starts, and the cycle length stays 1.5 + 2.0 seconds. Each frame I compute `warningStart` as `lightningCountdown` minus the warning duration clamped to the range 0 to `lightningCountdown`. The warning branch runs when `lightningTimer > warningStart && lightningTimer <= lightningCountdown`. The existing `lightningTimer > lightningCountdown` test starts exactly where that branch stops, so the two phases never overlap. With a zero duration, `warningStart` equals `lightningCountdown`, the condition can never hold, and nothing new runs.

The clamp handles the edge cases. A negative duration counts as zero. A duration longer than the countdown makes `warningStart` 0, so the warning fills the whole wait after each reset. The volume ramp divides by `lightningCountdown - warningStart`. That can't be zero inside the branch, because the branch needs a timer strictly above `warningStart` and no higher than `lightningCountdown`, so the two must differ. `Mathf.Lerp` clamps its parameter, so a long frame can't push the volume past `warningVolume`.

The flicker code already exists in the lethal phase: a loop that lerps each renderer from `defaultWaterColor` toward white by `Mathf.Abs(Mathf.Sin(56.0f * Time.time))`. I'm moving it into a `FlickerWater` helper that takes an intensity and scales the sine by it. The lethal phase calls it with 1, which gives the same colors as today, and the warning calls it with `warningIntensity`, which defaults to 0.3. The comment about the 56 radians per second rate moves with the sine so it stays next to the code it describes. The sine is computed once per call rather than once per renderer. All renderers already shared the same `Time.time` within a frame, so the result doesn't change.

The color reset at the end of the shock becomes a `ResetWaterColor` helper, and `Exit` calls it too. Before this, leaving the room mid-shock turned off `electricity` and muted `zap` but left the water at whatever flicker value it last had. With a warning phase that can last most of the countdown, leaving the room mid-flicker becomes more likely, so `Exit` should put the water back. I'm leaving `Enter` alone on purpose. `Start` calls `Enter` before it reads `defaultWaterColor` from the first renderer, so a reset there would paint the water with an unset color on the first frame. `Exit` probably only runs after the room has been entered, which is after `Start`, so `defaultWaterColor` should be valid by then. I still need to check that in the room code.

Here is an example with a warning duration of 0.5 and the default intensity and volume, so `warningStart` is 1.0. At a timer of 1.25 the current code shows default-colored water and a silent zap. The new code sets the volume to a lerp from 0 to 0.1 at 0.5, which is 0.05, and the water flickers up to 30 percent of the way to white. At exactly 1.5 the warning branch still runs (the bound is inclusive) and the volume is 0.1. At 1.6 the lethal branch takes over. The volume becomes a lerp to 0.5 at 1.6 / 2.0, which is 0.4, the electricity shows, and contact kills, exactly as today. With the duration left at zero, a timer of 1.25 gives default water and volume 0 under both versions.

Tests should check these cases. With a zero duration, colors and volume before 1.5 don't change. With a positive duration, the warning window shows a nonzero volume no higher than `warningVolume`, and `electricity` stays inactive. A player overlapping an electric collider during the warning survives and dies once the timer passes the countdown. After `Exit`, every water renderer is back to `defaultWaterColor`. The lethal-phase flicker for a given `Time.time` should match what it was before.

The header comment describes the cycle, so it needs a sentence about the optional warning. The comment on the zap ramp still holds, because the lethal-phase lerp is unchanged.

@@ -3,7 +3,8 @@
  * the unfrozen one, and with Electric active the component runs a repeating shock cycle. Each
  * cycle waits 1.5 seconds. For the next 2 seconds it shows the electricity, ramps the zap volume,
  * flickers the water and kills a player touching any electric collider. It then resets and starts
- * again.
+ * again. An optional warning window at the end of the wait flickers the water faintly and plays a
+ * quiet zap without harming the player, so the shock can be seen coming.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private float lightningTimer;
     private float lightningCountdown = 1.5f;
     private float lightningDuration = 2.0f;
+    // Seconds at the end of the countdown during which the trap telegraphs the shock without
+    // harming the player. Zero, the default, keeps the shock unannounced.
+    [SerializeField] private float warningDuration = 0.0f;
+    // How far toward white the water flickers during the warning (the shock itself uses 1).
+    [SerializeField] private float warningIntensity = 0.3f;
+    // The zap volume reached at the end of the warning.
+    [SerializeField] private float warningVolume = 0.1f;
     private Color defaultWaterColor;
     [SerializeField] private AudioSource zap;
 
@@ -47,11 +55,19 @@
         this.enabled = false;
         electricity.SetActive(false);
         zap.volume = 0;
+        ResetWaterColor();
     }
 
     void Update()
     {
         lightningTimer += Time.deltaTime;
+        float warningStart = lightningCountdown - Mathf.Clamp(warningDuration, 0.0f, lightningCountdown);
+        if (lightningTimer > warningStart && lightningTimer <= lightningCountdown)
+        {
+            // Harmless telegraph: no electricity, no collider checks.
+            zap.volume = Mathf.Lerp(0, warningVolume, (lightningTimer - warningStart) / (lightningCountdown - warningStart));
+            FlickerWater(warningIntensity);
+        }
         if (lightningTimer > lightningCountdown)
         {
             if (!electricity.activeSelf)
@@ -69,21 +85,33 @@
                     PlayerController.Inst.Kill(HazardType.Electricity, PlayerController.Inst.transform.position);
                 }
             }
-            foreach (SpriteRenderer waterRenderer in waterRenderers)
-            {
-                // A sine at 56 radians per second makes the water flash about 18 times per second.
-                waterRenderer.color = Color.Lerp(defaultWaterColor, Color.white, Mathf.Abs(Mathf.Sin(56.0f * Time.time)));
-            }
+            FlickerWater(1.0f);
             if (lightningTimer > lightningCountdown + lightningDuration)
             {
                 lightningTimer = 0.0f;
                 electricity.SetActive(false);
                 zap.volume = 0;
-                foreach (SpriteRenderer waterRenderer in waterRenderers)
-                {
-                    waterRenderer.color = defaultWaterColor;
-                }
+                ResetWaterColor();
             }
         }
     }
+
+    // Tints every water renderer toward white by a flickering amount scaled by intensity.
+    private void FlickerWater(float intensity)
+    {
+        // A sine at 56 radians per second makes the water flash about 18 times per second.
+        float flicker = intensity * Mathf.Abs(Mathf.Sin(56.0f * Time.time));
+        foreach (SpriteRenderer waterRenderer in waterRenderers)
+        {
+            waterRenderer.color = Color.Lerp(defaultWaterColor, Color.white, flicker);
+        }
+    }
+
+    private void ResetWaterColor()
+    {
+        foreach (SpriteRenderer waterRenderer in waterRenderers)
+        {
+            waterRenderer.color = defaultWaterColor;
+        }
+    }
 }
